Captcha tokens are always 50 characters drawn from A–Z, 0–9, '-' and '_', and none of this can be changed. Some deployments need shorter tokens, for example where the repository column or a form field is narrower. Others want a different character set. Both should be settable in configuration, alongside the existing token lifetime settings. Callers should also be able to ask for a token of a given length from given characters directly. With nothing configured, tokens must stay exactly as they are today. Bad arguments should be rejected clearly rather than producing weak tokens.

Today `CreateCaptchaToken()` fixes everything inside its own body. `const int keyLength = 50` sets the size. The alphabet is a literal string passed through a `HashSet<char>` to drop duplicates. A guard throws an `ArgumentException` whose message talks about "allowedChars". That wording reads as if the alphabet was meant to be an input, but it cannot be one: the method takes no parameters and reads no settings. The class already reads its two lifetimes, `CaptchaTokenMaxLife` and `CaptchaTokenSessionLife`, from app settings with fallbacks. Token shape is the one part of the token's life that cannot be configured.

I want two things. First, two new app settings, `CaptchaTokenLength` and `CaptchaTokenChars`, read the same way the lifetimes are, on every access. Second, a public overload that takes a length and a character set, so that callers needing a one-off shape don't have to touch configuration. The parameterless method becomes a thin call into the overload using the configured values. The generation loop stays in one place.

I considered only adding the overload and leaving configuration alone. Callers such as the Google captcha wrapper call the parameterless `CreateCaptchaToken()` and then register the result, so an overload alone would not reach them. The settings are what change behaviour for existing code paths. I also considered only the settings. But the overload costs almost nothing once the loop is parameterised, and it gives tests a way to pin down the rejection rules without editing configuration.

For the length setting I copy the lifetime pattern. I call `int.Parse` inside a try and fall back on any exception. I also treat zero or negative values as missing and return 50. A zero-length token from a typo in configuration would be worse than useless, and falling back matches how an unparsable value already behaves for the lifetimes.

For the character setting, a missing or empty value gives the current 38-character default. A non-empty value is passed through as written and validated by the overload. That means a configured alphabet that is all whitespace, or that has only one distinct character, makes the parameterless call throw an `ArgumentException`. I think that is right. Someone who writes an alphabet made a deliberate choice. Quietly swapping in the default would hide the mistake, while a non-numeric length is plainly a typo with an obvious fallback. I wrap the settings read in a try as well, because the lifetimes also swallow configuration errors.

The defaults move into two private constants, `DefaultTokenLength` and `DefaultTokenChars`, so that the fallbacks and the comments refer to one source. The default alphabet string is the same literal as now, character for character.

The overload validates its inputs in a fixed order:
- A length below 1 gives `ArgumentOutOfRangeException` on `keyLength`.
- A null or empty character string gives `ArgumentException`.
- Any whitespace character gives `ArgumentException`. Tokens travel through forms and are compared as strings, so whitespace would be trimmed or mangled along the way. It would also blur tokens with the blank inputs that `Validate` is expected to reject.
- After de-duplication, fewer than 2 distinct characters gives `ArgumentException`, since such a token carries no randomness at all.
- More than 256 distinct characters hits the existing guard, whose message text I keep exactly as it is.

The generation loop itself is unchanged. It refills a 128-byte buffer from `RNGCryptoServiceProvider`, computes `outOfRangeStart = 256 - (256 % allowedChars.Length)`, skips bytes at or above it, and maps the rest with `%`. That rejection step is what keeps the distribution uniform for any alphabet size from 2 to 256, so I don't need new logic for custom alphabets.

Several comments, however, state facts only true of the default alphabet: "here there are 38 distinct characters", the "256 % 38 = 28" cut-off, and "About 11% of bytes are rejected". I reword them as properties of the default, which still hold when nothing is configured. I also state the general rule, so the comments stay true for any alphabet.

Here is an example with configuration. Take `CaptchaTokenLength` = "12" and `CaptchaTokenChars` = "0123456789".
- Today both settings are ignored, and `CreateCaptchaToken()` returns 50 characters from the 38-character set.
- After the change it returns 12 digits. There are 10 distinct characters, 256 % 10 = 6, and the cut-off is 250, so bytes 250 to 255 are skipped. Each digit owns 25 of the bytes from 0 to 249.

Here is an example with the overload:
- `CreateCaptchaToken(20, "AABB")` de-duplicates to two characters. 256 % 2 = 0, so the cut-off is 256, nothing is rejected, and it returns 20 characters of A and B.
- `CreateCaptchaToken(20, "AAAA")` throws `ArgumentException` because only one distinct character remains.
- `CreateCaptchaToken(0, "AB")` throws `ArgumentOutOfRangeException`.

With no settings present, the parameterless call is identical to today's:
- The length is 50.
- The alphabet is the same literal, and the de-duplicating `HashSet` gives the same ordering.
- The same 256-character guard runs with the same message, and the same loop runs.

The existing test, which checks that two consecutive tokens differ, is therefore unaffected. No caller's signature changes, because the new overload only adds a method.

One risk lies outside this class. The token repository probably stores tokens in a column sized for 50 characters. A configured length above that could fail at `RegisterToken` rather than here. I leave that to whoever sets the value rather than guessing a column size. The default keeps working as before, and registration and validation take the token string unchanged.

Tests should cover these points:
- The overload returns exactly the requested length.
- Every character comes from the supplied set.
- Duplicated input characters still work.
- Whitespace, empty input, single-character alphabets and non-positive lengths each raise the expected exception type.
- With no app settings, the parameterless call still yields 50 characters from the default set.
- A configured length of "0" or "abc" falls back to 50.

@@ -14,6 +14,8 @@
     {
         private string _connString = "";
         private string _dbOwner;
+        private const int DefaultTokenLength = 50;
+        private const string DefaultTokenChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-_";
 
         /// <summary>
         /// Maximum life time of a token
@@ -49,6 +51,48 @@
                 catch (Exception)
                 {
                     return 20;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters in a token created by CreateCaptchaToken()
+        /// </summary>
+        protected int TokenLength
+        {
+            get
+            {
+                try
+                {
+                    // Characters, read from configuration on every access. A missing, non-integer
+                    // or non-positive setting gives 50.
+                    int length = int.Parse(ConfigurationManager.AppSettings["CaptchaTokenLength"]);
+                    return length > 0 ? length : DefaultTokenLength;
+                }
+                catch (Exception)
+                {
+                    return DefaultTokenLength;
+                }
+            }
+        }
+        /// <summary>
+        /// Characters a token created by CreateCaptchaToken() is drawn from
+        /// </summary>
+        protected string TokenChars
+        {
+            get
+            {
+                try
+                {
+                    // Read from configuration on every access. A missing or empty setting gives the
+                    // 38 default characters. Any other value is used as written and validated when
+                    // a token is created, so an unusable alphabet throws there.
+                    string chars = ConfigurationManager.AppSettings["CaptchaTokenChars"];
+                    return string.IsNullOrEmpty(chars) ? DefaultTokenChars : chars;
+                }
+                catch (Exception)
+                {
+                    return DefaultTokenChars;
                 }
             }
         }
@@ -182,10 +226,40 @@
         /// <returns>New Captcha Token</returns>
         public string CreateCaptchaToken()
         {
-            const int keyLength = 50;
-            // The HashSet drops duplicates so each character has exactly one slot; here there are
-            // 38 distinct characters.
-            char[] allowedChars = new HashSet<char>("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-_").ToArray();
+            // Length and alphabet come from CaptchaTokenLength and CaptchaTokenChars; without them
+            // this gives 50 characters from the 38 default characters.
+            return CreateCaptchaToken(TokenLength, TokenChars);
+        }
+        /// <summary>
+        /// Create a new Captcha token of a given length from a given set of characters.
+        /// </summary>
+        /// <param name="keyLength">Number of characters in the token (at least 1)</param>
+        /// <param name="tokenChars">Characters the token is drawn from; duplicates are ignored</param>
+        /// <returns>New Captcha Token</returns>
+        public string CreateCaptchaToken(int keyLength, string tokenChars)
+        {
+            if (keyLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("keyLength", keyLength, "keyLength must be at least 1.");
+            }
+            if (string.IsNullOrEmpty(tokenChars))
+            {
+                throw new ArgumentException("tokenChars may not be null or empty.", "tokenChars");
+            }
+            // Tokens travel through forms and are compared as strings, so whitespace is not allowed.
+            if (tokenChars.Any(c => char.IsWhiteSpace(c)))
+            {
+                throw new ArgumentException("tokenChars may not contain whitespace.", "tokenChars");
+            }
+            // The HashSet drops duplicates so each character has exactly one slot; the default
+            // alphabet has 38 distinct characters.
+            char[] allowedChars = new HashSet<char>(tokenChars).ToArray();
+
+            // A single distinct character would make every token the same.
+            if (allowedChars.Length < 2)
+            {
+                throw new ArgumentException("tokenChars must contain at least 2 distinct characters.", "tokenChars");
+            }
 
             // Each random byte selects one character, so an alphabet of more than 256 characters
             // could not be fully reached.
@@ -197,17 +271,18 @@
             {
                 var result = new StringBuilder();
                 var buf = new byte[128];
-                // The 128-byte buffer is refilled until 50 characters are accepted. About 11% of
-                // bytes are rejected, so one buffer usually suffices.
+                // The 128-byte buffer is refilled until keyLength characters are accepted. With the
+                // default alphabet about 11% of bytes are rejected, so one buffer usually suffices
+                // for the default 50 characters.
                 while (result.Length < keyLength)
                 {
                     rng.GetBytes(buf);
                     for (var iter = 0; iter < buf.Length && result.Length < keyLength; ++iter)
                     {
                         // Bytes at or above the largest multiple of the alphabet size are
-                        // discarded, which keeps every character equally likely. Since 256 % 38 =
-                        // 28, the cut-off is 228, and each character owns exactly 6 of the bytes
-                        // from 0 to 227.
+                        // discarded, which keeps every character equally likely for any alphabet of
+                        // 2 to 256 characters. For the default alphabet 256 % 38 = 28, the cut-off
+                        // is 228, and each character owns exactly 6 of the bytes from 0 to 227.
                         var outOfRangeStart = 256 - (256 % allowedChars.Length);
                         if (outOfRangeStart > buf[iter])
                         {
